A discovery state can be asked whether it is terminal, but not whether it is idle or working. For those two groups a listener has to fetch a raw set and test membership itself. The terminal group has the opposite gap: there is a yes/no answer per state, but no set to iterate or combine with the others. Make all three groups available both ways, as a direct question on a state and as a read-only set. The existing groups, their contents and their order must stay as they are, and classes that implement the callback must not need any change.

DiscoveryState sorts its six values in two different styles. The terminal distinction is a boolean carried by each instance, true only for FAILED and COMPLETED and read by isTerminalState. The idle and working distinction exists only as two static sets, IdleStateSet and WorkingStateSet. So the way a caller asks a question depends on which group it happens to care about, and nothing in the meaning of the groups justifies that.

The awkward side shows up in code that receives a state. Listeners get a DiscoveryState through onStateChange, and the client also passes one to fireOverallTrigger. To learn whether work is under way, such code has to go to WORKING_STATES and call contains with the state it already holds. That set is typed as a plain ImmutableSet in .NET, so contains takes any object, and passing the wrong thing compiles and quietly answers false. A method on the state itself cannot be misused like that.

The terminal group has the reverse problem. A caller that wants every terminal state, for instance to register interest in each of them, has to walk all the values and filter by the flag, or write FAILED and COMPLETED out by hand. The second choice is the worse one, because it repeats knowledge that already sits in the constructor arguments and would go stale without any warning if another terminal state were introduced.

I want to close both gaps inside the enum. Two methods, isIdleState and isWorkingState, answer for a single state, and a TERMINAL_STATES property exposes the third group next to the existing two. I leave the DiscoveryCallback interface methods alone: DiscoveryCallbackAdapter implements that interface, so a new member there would force a change on it and on any other implementer for a question that belongs to the state, not to the listener.

For the two methods I ask the existing sets instead of adding more constructor flags. Another boolean next to terminalState would work, but idle membership would then be recorded twice, once in the flag and once in the list that builds IdleStateSet. With contains on the stored set there is one definition, and the method and the set always agree. I could also write isWorkingState as the negation of isIdleState, since the working set is what remains after the idle states are subtracted. Reading WorkingStateSet directly says the same thing more plainly and keeps the two methods symmetrical.

The terminal set goes the other way round, because there the flag is the definition. The static constructor walks values(), collects the states whose terminalState is true and hands the list to Sets.immutableEnumSet. Naming FailedValue and CompletedValue explicitly, in the style IdleStateSet uses, would be shorter, but it would be a second statement of what the constructor calls already say. Deriving it means a state built with the flag set joins the group by itself. The Iterable form of immutableEnumSet is the one WorkingStateSet relies on already, so this brings in no new kind of call beyond a plain java.util.ArrayList as a temporary holder.

Take INSTALLED_COMPLETED, the value whose name is easiest to misread. At present its terminal flag is false, and that alone does not tell a listener whether discovery is running, since NOT_STARTED carries false as well. The listener can tell these two apart with isInitialState, but to ask whether either one belongs to the working group it has to look into the working set. With the new methods INSTALLED_COMPLETED gives isWorkingState true and isIdleState false, while NOT_STARTED gives false and true. Both answers come from the state in hand.

Take FAILED as the second case. Today it is terminal by flag and idle by membership, and a caller who wants both facts has to use two different mechanisms. Afterwards isIdleState gives true, isWorkingState gives false, and TERMINAL_STATES contains it. Iterating that set yields FAILED and then COMPLETED, because immutableEnumSet follows ordinal order, the list is filled in that same order, and the two have ordinals 4 and 5. The terminal set is therefore a strict subset of the idle one, with NOT_STARTED as the only difference.

Initialisation order is the part that can go wrong. The static constructor fills the six instances, then allValues, then the sets, and anything that goes through values() before allValues exists would clone a null array. I place the terminal set between IdleStateSet and WorkingStateSet, after allValues, so it is safe, and it needs neither of the other sets. The comment above the constructor explains the required order and has to name the new step, as do the notes on allValues and terminalState, which say what reads them.

Compatibility is simple. The instances, their names, ordinals and flags are untouched, and so is the way the idle and working sets are built, so both keep their contents and iteration order. I add no instance field, only a static one, so a state carries exactly the data it carried before. The engine's comparisons against CompletedValue and its direct use of the other backing fields work as they do now. A caller notices only two additional methods and one additional property.

The new property returns the shared set and not a copy, as the idle and working ones do. That is safe because the set is immutable and rejects every mutating call. The ArrayList is local to the static constructor, and immutableEnumSet copies out of it, so nothing outside can reach the mutable list.

A test should go through all six values and check that exactly one of isIdleState and isWorkingState is true for each, that each agrees with membership in its set, and that membership in TERMINAL_STATES equals isTerminalState. It should also pin the actual contents: FAILED and COMPLETED for terminal, those two plus NOT_STARTED for idle, and the remaining three for working. The agreement checks alone would still pass if a flag were flipped by mistake, so the explicit lists are what protect the meaning.

@@ -2,11 +2,12 @@
  * Declares the notifications a discovery process sends to a listener: errors, state changes,
  * failure, the installed DLC map, progress and the final update analysis. Two nested Java-style
  * enums supply the values these notifications carry. DiscoveryState flags FAILED and COMPLETED as
- * terminal and groups all six states into an idle set and a working set; DiscoveryError has a
- * single value. DiscoveryState also implements ChopsTrigger, so each state names the discovery
- * engine as its event source and formats itself through ChopsTriggerCommon. In DiscoveryState's
- * static constructor, allValues must be built before the sets, because WORKING_STATES is derived
- * from values().
+ * terminal and groups all six states into an idle set and a working set, with the terminal states
+ * also available as a set of their own; each group can be tested on a state directly or read as a
+ * set. DiscoveryError has a single value. DiscoveryState also implements ChopsTrigger, so each
+ * state names the discovery engine as its event source and formats itself through
+ * ChopsTriggerCommon. In DiscoveryState's static constructor, allValues must be built before the
+ * sets, because WORKING_STATES and TERMINAL_STATES are derived from values().
  */
 namespace com.minotec.chops.engine
 {
@@ -95,9 +96,16 @@
             internal static global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState CompletedValue;
             
             // True only for FAILED and COMPLETED, as set in the static constructor; read by
-            // isTerminalState.
+            // isTerminalState and by the static constructor when it builds TerminalStateSet.
             [global::IKVM.Attributes.ModifiersAttribute(((global::IKVM.Attributes.Modifiers)(18)))]
             private bool terminalState;
+            
+            // Contains FAILED and COMPLETED, collected from the terminalState flags so that the
+            // set and the flags cannot disagree. It is a subset of IdleStateSet, which holds
+            // NOT_STARTED as well.
+            [global::IKVM.Attributes.SignatureAttribute("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/chops/engine/DiscoveryCallba" +
+                "ck$DiscoveryState;>;")]
+            internal static global::com.google.common.collect.ImmutableSet TerminalStateSet;
             
             // Contains NOT_STARTED, COMPLETED and FAILED, that is, the initial state plus both
             // terminal states.
@@ -113,7 +121,7 @@
             internal static global::com.google.common.collect.ImmutableSet WorkingStateSet;
             
             // All six instances in ordinal order; values() clones it, and the static constructor
-            // reads it through values() when building WorkingStateSet.
+            // reads it through values() when building TerminalStateSet and WorkingStateSet.
             [global::IKVM.Attributes.ModifiersAttribute(((global::IKVM.Attributes.Modifiers)(4122)))]
             private static global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState[] allValues;
 
@@ -171,6 +179,21 @@
                 return ((object)(this)) == ((object)(global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.NotStartedValue));
             }
 
+            // True for NOT_STARTED, FAILED and COMPLETED, the members of IDLE_STATES: discovery has
+            // either not begun or has ended. Always the opposite of isWorkingState.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool isIdleState() {
+                return global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.IdleStateSet.contains(((object)(this)));
+            }
+
+            // True for DISCOVERY_ABOUT_TO_START, DISCOVERING and INSTALLED_COMPLETED, the members
+            // of WORKING_STATES. INSTALLED_COMPLETED counts as working because the update analysis
+            // is still to come.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool isWorkingState() {
+                return global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.WorkingStateSet.contains(((object)(this)));
+            }
+
             // Every state returns the same source, DiscoveryEngineValue, whichever state it is.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(73)]
@@ -262,6 +285,16 @@
                 }
             }
             
+            // The states for which isTerminalState() is true, as a shared immutable set like the
+            // idle and working ones; it iterates FAILED, then COMPLETED.
+            [global::IKVM.Attributes.ModifiersAttribute(((global::IKVM.Attributes.Modifiers)(25)))]
+            public static global::com.google.common.collect.ImmutableSet TERMINAL_STATES {
+                [global::IKVM.Attributes.HideFromJavaAttribute()]
+                get {
+                    return global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.TerminalStateSet;
+                }
+            }
+            
             // Names in ordinal order, so (int)__Enum.FAILED is 4, equal to FAILED.ordinal().
             [global::System.Serializable()]
             [global::IKVM.Attributes.HideFromJavaAttribute()]
@@ -281,9 +314,10 @@
             }
             
             // The order of steps matters: first the six instances, then allValues, then
-            // IdleStateSet, and last WorkingStateSet. WorkingStateSet calls values(), which clones
-            // allValues, and subtracts IdleStateSet, so moving it earlier would meet a null array
-            // or set.
+            // IdleStateSet and TerminalStateSet, and last WorkingStateSet. WorkingStateSet calls
+            // values(), which clones allValues, and subtracts IdleStateSet, so moving it earlier
+            // would meet a null array or set. TerminalStateSet also goes through values(), so it
+            // has to come after allValues, but it does not depend on the other two sets.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159,
                     173,
@@ -324,6 +358,16 @@
                 global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.IdleStateSet = global::com.google.common.collect.Sets.immutableEnumSet(((global::java.lang.Enum)(global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.NotStartedValue)), new global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState[] {
                             global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.CompletedValue,
                             global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.FailedValue});
+                // Collects the flagged states instead of naming them again, so any state built with
+                // terminalState true joins the set by itself. immutableEnumSet copies the list, so
+                // the mutable ArrayList never leaves this constructor.
+                global::java.util.ArrayList terminalStates = new global::java.util.ArrayList();
+                foreach (global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState state in global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.values()) {
+                    if (state.terminalState) {
+                        terminalStates.add(((object)(state)));
+                    }
+                }
+                global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState.TerminalStateSet = global::com.google.common.collect.Sets.immutableEnumSet(((global::java.lang.Iterable)(terminalStates)));
                 // Trace: values() gives all six states, ImmutableSet.copyOf wraps them,
                 // Sets.difference removes the three idle states as a read-only view, and
                 // immutableEnumSet copies the remaining three into a fixed set that no longer
